Encode, Decode, DecodeToString and DecodeToText only accept a whole array, and GetEncodedLength only measures one. A caller whose payload sits inside a larger buffer, say after a header, has to copy it out first just to run the codec or predict the output size. Let those four methods also take an offset and a length, and let GetEncodedLength also take a plain byte count. An empty range should give empty output, a range outside the array should fail with an IndexOutOfBoundsException, and a negative count should be rejected. Existing whole-array calls keep their results.

The chunk methods underneath this class already speak in terms of offset and length. Encode calls EncodeChunk(data, 0, data.Length, context) and Decode calls DecodeChunk(data, 0, data.Length, context), so the ability to work on part of an array is there in the signature, and the public methods simply never use it. The zero and the full length are hard-wired at the only level a caller can reach with plain bytes.

The practical result is a copy. Take a 14-byte array holding a 4-byte header and a 10-byte payload. Today Encode on that array feeds all 14 bytes from index 0, header included. To encode only the payload, the caller must allocate a 10-byte array, copy into it and pass that. The same goes for decoding a field embedded in a longer message, and for the two text helpers, which just wrap Decode(data).

GetEncodedLength has the same shape of gap. It reads nothing from its argument except data.Length, yet it insists on an array. With 3-to-4 blocks and no line splitting, the 14-byte array gives (14+2)/3 = 5 blocks, so 20 bytes, while the 10-byte payload needs (10+2)/3 = 4 blocks, so 16. Someone sizing an output for the payload alone cannot ask that question without building an array of the right size first.

I want range forms that carry the real work, with the whole-array methods delegating to them. Encode(data) keeps its early return of data and then calls Encode(data, 0, data.Length), and Decode does likewise. That way there is one sequence of steps per direction: a fresh context, one call with the input, one call with length -1, then the copy out. Duplicating that sequence would leave two versions of the finishing step to keep in line.

An alternative is to have the range forms copy the slice and call the existing methods. It is shorter, but it only moves the copy the caller makes today inside the class, which defeats half the point. Another is to expose the context and let callers drive the chunk methods themselves. That hands out the ordering rule about the final -1 call, and it is far more surface than this need justifies.

With the new forms, Encode(data, 4, 10) on the 14-byte example calls EncodeChunk(data, 4, 10, context) and then EncodeChunk(data, 4, -1, context). I pass the range's own offset on the finishing call too, so both calls describe the same starting point. For the whole-array path the offset is 0 in both, exactly the arguments used now. A length of -1 is a signal rather than a count, so the offset should not matter there, but the implementations should be checked for that, and for honouring a nonzero offset on the first call, since these methods only ever hand them 0.

That -1 signal is also why the range has to be validated before anything is called. If a caller passed a length of -1 straight through, the codec would take it as the end of input and quietly return little or nothing. So a shared check rejects a negative offset, a negative length, and any range running past the end, with an IndexOutOfBoundsException that states all three numbers. For the example, offset 5 with length 10 fails, because 5 is greater than 14 - 10, while offset 4 is accepted.

I write the upper bound as offset > data.Length - length instead of comparing offset + length with the array length. The sum can overflow: an offset of int.MaxValue with length 1 wraps to a negative number and would pass. Once length is known to be non-negative, the subtraction cannot wrap, so the comparison is exact for every int the caller can supply.

A length of zero is a valid range, including one that starts right at the end of the array. I return a new empty array for it directly, so the answer does not depend on what a subclass does when it is finished without having seen input. A null array passed to a range form fails on data.Length inside the check. I am leaving it that way because an offset and a length into null have no meaning, and the existing GetEncodedLength already fails on null the same way.

For the size prediction, a count form makes very large values easy to pass, since no array has to exist. The present addition runs in int, and int.MaxValue plus 2 would wrap for 3-byte blocks. I therefore widen dataLength to long before adding. Ordinary arrays get the same numbers, 16 for 10 bytes and 20 for 14, and the comment about int arithmetic has to change with it. The array form just passes data.Length along. A negative count throws an IllegalArgumentException, because rounding it would otherwise yield a zero or negative size that looks like an answer.

DecodeToString and DecodeToText have identical bodies today, so both get the range form; giving it to only one would make them differ for no reason. Every public method here is virtual, which deserves one look: a subclass that overrides only the single-argument Encode or Decode would not affect the range form. That probably does not matter, as the subclass work is meant to live in the chunk methods, but it should be confirmed. The header comment also needs a sentence, since it says the input is fed whole.

Tests should pin that Encode(data, 4, 10) equals Encode of a separately copied 10-byte array, and the same for Decode and both text methods, using surrounding bytes that would visibly change the result if they leaked in. They should cover an empty range at offset 14, a range one past the end, negative offset and length, and the int.MaxValue offset. For sizes, counts 10 and 14 should match arrays of those lengths, int.MaxValue should give a positive result, and -1 should be rejected.

@@ -4,7 +4,9 @@
  * state lives in a CodecContext rather than in the codec, so a single codec instance only holds
  * its configuration. Encode and Decode create a fresh context, feed the whole input, make a second
  * call with length -1, and then copy out everything written between ReadPos and Pos.
- * GetEncodedLength predicts output size from the block sizes and line settings.
+ * The forms that take an offset and a length go through the same steps but feed only that range.
+ * GetEncodedLength predicts output size from the block sizes and line settings, for an array or
+ * for a byte count.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -147,11 +149,24 @@
 			{
 				return data;
 			}
+			return Encode(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Encodes only the length bytes that start at offset. An empty range gives an empty array.
+		/// </summary>
+		public virtual byte[] Encode(byte[] data, int offset, int length)
+		{
+			CheckRange(data, offset, length);
+			if (length == 0)
+			{
+				return new byte[0];
+			}
 			CodecContext context = new CodecContext();
-			EncodeChunk(data, 0, data.Length, context);
+			EncodeChunk(data, offset, length, context);
 			// The length -1 call comes after all data, so anything the subclass emits for it is in
 			// the buffer before Pos is read.
-			EncodeChunk(data, 0, -1, context);
+			EncodeChunk(data, offset, -1, context);
 			// The context is new, so ReadPos is still 0 unless EncodeChunk moved it.
 			byte[] result = new byte[context.Pos];
 			ReadBuffer(result, 0, result.Length, context);
@@ -164,9 +179,22 @@
 			{
 				return data;
 			}
+			return Decode(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Decodes only the length bytes that start at offset. An empty range gives an empty array.
+		/// </summary>
+		public virtual byte[] Decode(byte[] data, int offset, int length)
+		{
+			CheckRange(data, offset, length);
+			if (length == 0)
+			{
+				return new byte[0];
+			}
 			CodecContext context = new CodecContext();
-			DecodeChunk(data, 0, data.Length, context);
-			DecodeChunk(data, 0, -1, context);
+			DecodeChunk(data, offset, length, context);
+			DecodeChunk(data, offset, -1, context);
 			// Decode subtracts ReadPos, so only unread output is copied.
 			byte[] result = new byte[context.Pos - context.ReadPos];
 			ReadBuffer(result, 0, result.Length, context);
@@ -210,11 +238,32 @@
 			}
 		}
 
+		private static void CheckRange(byte[] data, int offset, int length)
+		{
+			// Subtracting avoids the overflow that offset + length could run into.
+			if (offset < 0 || length < 0 || offset > data.Length - length)
+			{
+				throw new IndexOutOfBoundsException("offset " + offset + ", length " + length + ", array length " + data.Length);
+			}
+		}
+
 		public virtual long GetEncodedLength(byte[] data)
 		{
-			// The addition runs in int before widening. For 3-to-4 blocks and 10 bytes, (10+2)/3 =
-			// 4 blocks give 16 bytes.
-			long length = (data.Length + UnencodedBlockSize - 1) / UnencodedBlockSize * (long)EncodedBlockSize;
+			return GetEncodedLength(data.Length);
+		}
+
+		/// <summary>
+		/// Predicts the encoded size of dataLength input bytes.
+		/// </summary>
+		public virtual long GetEncodedLength(int dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new IllegalArgumentException("dataLength is negative: " + dataLength);
+			}
+			// The addition runs in long, so no count can overflow it. For 3-to-4 blocks and 10
+			// bytes, (10+2)/3 = 4 blocks give 16 bytes.
+			long length = ((long)dataLength + UnencodedBlockSize - 1) / UnencodedBlockSize * EncodedBlockSize;
 			if (LineLength > 0)
 			{
 				// Adds one separator per started line. For 16 bytes with LineLength 76 and a
@@ -229,6 +278,11 @@
 			return ByteUtils.ToUtf8String(Decode(data));
 		}
 
+		public virtual string DecodeToString(byte[] data, int offset, int length)
+		{
+			return ByteUtils.ToUtf8String(Decode(data, offset, length));
+		}
+
 		protected internal byte PadValue
 		{
 			get
@@ -256,6 +310,11 @@
 		public virtual string DecodeToText(byte[] data)
 		{
 			return ByteUtils.ToUtf8String(Decode(data));
+		}
+
+		public virtual string DecodeToText(byte[] data, int offset, int length)
+		{
+			return ByteUtils.ToUtf8String(Decode(data, offset, length));
 		}
 
 		public virtual byte[] EncodeString(string text)
